The tooltip of an NcTextBox is fixed once the control has been created at run time. Assigning ToolTipTitle or ToolTipText afterwards changes the property value, but the user keeps seeing the old tooltip. A form therefore cannot adapt its hint to the current state, for example to explain why an entry is expected, and the property reports a text that is not displayed. Later changes to either property should take effect on the live tooltip, and an empty text should remove it. Designer behaviour, values set before creation and the rights properties should stay as they are.

The tooltip properties look like ordinary live settings, but they are not. Both setters only store into mToolTipTitle and mToolTipText, and the ToolTip object receives those values at a single point, in OnCreateControl. After that nothing connects the fields to mToolTip any more. The comment on ToolTipText says as much, and so does the header of the class, so this is a known limitation rather than an accident.

A concrete case: a text box has the title "Name" and the text "Pflichtfeld" when it is created. OnCreateControl passes both on, and hovering shows them. The form then assigns "Maximal 20 Zeichen" to ToolTipText. At present the getter returns "Maximal 20 Zeichen" while mToolTip still holds "Pflichtfeld" for this control. With the new setter the same assignment also reaches mToolTip.SetToolTip, so property and tooltip agree. Assigning string.Empty behaves alike: today "Pflichtfeld" stays in place, afterwards the tooltip has no text for this control and is no longer shown.

The obvious shortcut is to call mToolTip directly from each setter, without any condition. I don't want that, because generated form code normally assigns these properties before the control exists, and the designer assigns them too. The header states that none of the creation steps run in the designer, and that has to remain true. So the setters may only pass a value on once the run-time part of OnCreateControl has been reached. Until then they should do exactly what they do now, which is store the value.

I record that moment in a private flag, mToolTipGesetzt, set right where the tooltip is processed today. I consider the framework's Created property as an alternative, but it says something about the control and not about whether this class has applied its tooltip, and I would still need a separate check for the designer. A flag set in the one place that matters covers both. It is private, so it adds nothing to what users of the class or the property grid see.

The two assignments to mToolTip move into one private method, ToolTipAktualisieren, which OnCreateControl and both setters call. That keeps the order of title first and text second in a single place. Passing on both values when only one has changed is slightly redundant, but it costs little and avoids two half-updates that could drift apart. For a control whose tooltip never changes after creation, the result is the same two calls with the same values as before.

One edge needs care. Today it is harmless to assign a tooltip property on a text box that is already disposed, since only a field changes. Passing such a control to SetToolTip could fail, because the ToolTip probably needs the window handle. The method therefore returns early when IsDisposed is true, and the assignment stays a plain store. A related consequence is that the setters now touch a live control, so after creation they belong on the UI thread, like other visual properties of a text box.

The rights properties stay out of this. RechteVerwaltung and RechteAktiviert lead to a permission check when the control is created, and re-running that on assignment would be a different decision with different consequences. The header comment must therefore become more precise: the tooltip follows later changes, the rights properties are still read only during creation. The comment on ToolTipText needs the same correction. Existing callers need no adjustment; the forms I know of construct the box with or without a container and set properties such as HelpID, and none of those signatures change.

A test should create the box on a form, assign a new title and text after creation, and compare both with what mToolTip holds; since that field is protected, a small derived test class can expose it. It should also pin down that an empty text clears the tooltip, that values assigned before creation still arrive, and that assigning after disposal does not throw.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms text box that, once it is created at run time, applies its designer-set tooltip,
  * checks a permission key against the rights management to show, hide or disable itself, and
- * passes help requests to the shared help handler. All settings are plain properties that are read
- * only during OnCreateControl, so later changes to the tooltip or rights properties have no
- * visible effect. In the designer, none of these steps run.
+ * passes help requests to the shared help handler. Later changes to the tooltip title or text are
+ * applied at once; all other settings are read only during OnCreateControl, so later changes to
+ * the rights properties have no visible effect. In the designer, none of these steps run.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,11 @@
 		/// Das ToolTipObjekt zur Verwaltung der ToolTips
 		/// </summary>
 		protected ToolTip mToolTip = new ToolTip();
+
+		/// <summary>
+		/// Gibt an ob der ToolTip zur Laufzeit bereits gesetzt wurde
+		/// </summary>
+		private bool mToolTipGesetzt;
 		
 		/// <summary>
 		/// Rechteverwaltungsenums auf die sich die Rechte beziehen
@@ -87,7 +92,11 @@
 		public string ToolTipTitle
 		{
 			get { return mToolTipTitle; }
-			set { mToolTipTitle = value; }
+			set
+			{
+				mToolTipTitle = value;
+				ToolTipAktualisieren();
+			}
 		}
 
 		/// <summary>
@@ -96,10 +105,14 @@
 		[Browsable(true), Category("GalmeVio"), Description("Legt den Text für den ToolTip fest."), DefaultValue("")]
 		public string ToolTipText
 		{
-			// Read once in OnCreateControl; setting it later does not update the tooltip that is
-			// already shown.
+			// Applied in OnCreateControl; setting it later at run time updates the tooltip of the
+			// existing control, and an empty text removes it.
 			get { return mToolTipText; }
-			set { mToolTipText = value; }
+			set
+			{
+				mToolTipText = value;
+				ToolTipAktualisieren();
+			}
 		}
 
 		/// <summary>
@@ -188,10 +201,8 @@
 			}
 
 			// ToolTips verarbeiten
-			mToolTip.ToolTipTitle = mToolTipTitle;
-			// The title is set on the shared ToolTip object before the text is assigned to this
-			// control.
-			mToolTip.SetToolTip(this, mToolTipText);
+			mToolTipGesetzt = true;
+			ToolTipAktualisieren();
 
 			// Rechteverwaltung einlesen
 			if (mRechteAktiviert)
@@ -218,6 +229,19 @@
 			NcHilfe.HilfeAnmelden(this);
 		}
 		
+		/// <summary>
+		/// Überträgt Titel und Text auf den ToolTip, sobald dieser zur Laufzeit gesetzt wurde
+		/// </summary>
+		private void ToolTipAktualisieren()
+		{
+			// Before OnCreateControl, in the designer and after disposal the values are only stored.
+			if (!mToolTipGesetzt || this.IsDisposed) return;
+
+			// The title is set on the ToolTip object before the text is assigned to this control.
+			mToolTip.ToolTipTitle = mToolTipTitle;
+			mToolTip.SetToolTip(this, mToolTipText);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
